Function calls in a query take their type from their arguments, but every column argument is looked up in one table's columns, whatever qualifier it carries. In a join, `SUM(i.Price)` finds nothing when `Price` belongs only to the joined table, and silently takes the wrong type when both tables have a column of that name. A qualified argument, nested calls included, should be described by the table it names, and should no longer borrow a same-named column from another table. Unqualified arguments, and qualifiers whose table has no cached columns, should behave as today.

The fault is in how `BuildExpression` handles a `ColumnExpr` argument. It asks the single `columns` set it was given whether it contains `column.C()` and, if so, builds the info from that set's definition. The qualifier on the column is never read. `BindFunctionColumn` hands over one set for the whole call, so every argument is judged against that set, even when the query text plainly says the column comes from another table.

Take a query driven from Orders with Items joined as `i`, where the set passed in is that of Orders. For `SUM(i.Price)` with `Price` only in Items, `columns.x("Price")` is false, so the argument gets a `PairHolder` with null info. The converter then has no type to work from, and the result column probably keeps the -99 that `num` starts with. The other case is worse because nothing looks wrong: if Orders has an integer `Amount` and Items a decimal one, `SUM(i.Amount)` is described from the integer definition in Orders.

The binder already holds what is needed to do this properly: `source`, whose `vu` turns a qualifier into a table clause, and `tableCache`, which maps table names to column sets. `BuildExpression` is static and sees neither. I want to pass both in and choose the set per argument, in a small helper, `FindArgumentColumns`. With that, `i` resolves to Items, the key becomes `items`, and `SUM(i.Price)` gets a holder built from the real definition of `Price`. `SUM(i.Amount)` picks up the decimal definition instead of the integer one.

Turning `BuildExpression` into an instance method would be shorter, but it is public and static, and other code may call it with four arguments. I keep that signature and let it delegate to a private overload with null for the two extra values. The helper returns the given set when either is null, so a four-argument call gives exactly what it gives now. Another route would be to search every cached table for the bare column name, but that would make ambiguous names depend on search order and would still ignore what the query says.

Fallbacks need care. An argument without a qualifier keeps using the set passed in. So does one whose table is absent from the cache, because failing there would break queries that bind today. Some callers construct the binder with a null table cache, and for them the helper returns before touching the source, so they see no difference. If the qualifier does not resolve to a clause, its own text is used as the table name, which covers a column qualified by the plain table name rather than an alias.

One outcome changes on purpose. When the qualifier leads to a cached table that lacks the column, the argument now gets null info even if the passed set has a column of that name. Borrowing that definition would be the very mistake I am removing, and a null-info holder is already how a missing column is represented, so converters should cope with it.

Nested calls matter as well. The recursion for an inner `IGroupTerm` has to forward the source and the cache, otherwise `SUM(i.Price)` would be typed correctly on its own but not as an argument of another function. The inner call still uses its own converter and still contributes only its first pair, so only the lookup underneath it differs.

Tests should pin down a joined-only column inside a function, the same column name with different types in two tables, and both again one call deeper. Beside those I want an unqualified argument, a qualifier whose table is not cached, and a binder with a null cache, all giving the same description as before. A last case should qualify a column with a cached table that does not have it and check that the other table's type is not used.

@@ -166,6 +166,17 @@
         /// <remarks></remarks>
         public static IPairSource BuildExpression(IValueConverter converter, IGroupTerm term, IObjectLookup objects, ColumnSet columns)
         {
+            return BuildExpression(converter, term, objects, columns, null, null);
+        }
+
+        /// <summary>
+        /// Does the same, but looks up each qualified column argument in the
+        /// table that its qualifier names.
+        /// </summary>
+        /// <param name="spec">The source that resolves qualifiers to tables.</param>
+        /// <param name="tables">The cached column sets, by lower case table name.</param>
+        private static IPairSource BuildExpression(IValueConverter converter, IGroupTerm term, IObjectLookup objects, ColumnSet columns, ColumnSpec spec, AliasMap<string, ColumnSet> tables)
+        {
             IReferenceList<ITerm> terms = term.o();
             // One pair per argument, in argument order; arguments of unhandled kinds leave a null
             // slot in the array.
@@ -178,10 +189,11 @@
                 {
                     ColumnExpr column = (ColumnExpr)item;
                     ColumnInfo2 info = null;
+                    ColumnSet owner = FindArgumentColumns(column, columns, spec, tables);
                     // A column missing from the set still gets a holder, with null info.
-                    if (columns is ColumnSet && columns.x(column.C()))
-                    {
-                        ColumnDefinition definition = columns.B(column.C());
+                    if (owner is ColumnSet && owner.x(column.C()))
+                    {
+                        ColumnDefinition definition = owner.B(column.C());
                         info = ColumnInfo2.l(-1, definition.d(), definition.d(), definition.H(), definition.H(), definition);
                     }
                     array[num] = new PairHolder(info, null);
@@ -195,7 +207,7 @@
                     ColumnDefinition definition = null;
                     if (provider is IValueProvider)
                     {
-                        IPairSource nested = BuildExpression(provider.GetValueBox(), inner, objects, columns);
+                        IPairSource nested = BuildExpression(provider.GetValueBox(), inner, objects, columns, spec, tables);
                         definition = nested.GetFirstPair();
                     }
                     array[num] = new PairHolder(definition, null);
@@ -242,6 +254,27 @@
                 throw new ConnectionException("", CryptoException.e(ex), ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the column set that describes a column used as a function argument.
+        /// </summary>
+        /// <returns>The set of the table named by the qualifier, or the given
+        /// columns when there is no qualifier or its table is not cached.</returns>
+        private static ColumnSet FindArgumentColumns(INode column, ColumnSet columns, ColumnSpec spec, AliasMap<string, ColumnSet> tables)
+        {
+            string text = (column.vl() != null) ? column.vl().p() : null;
+            if (spec == null || tables == null || StringHelper.Ev(text))
+                return columns;
+            IQueryClause table = spec.vu(text);
+            if (table is IQueryClause)
+                text = table.n();
+            string key = text.ToLower();
+            if (tables.ContainsKey((object)key))
+            {
+                return tables.U(key);
+            }
+            return columns;
         }
 
         /// <summary>
@@ -547,7 +580,7 @@
                 // -99 stays the type when neither pair gives one.
                 int num = -99;
                 bool flag2 = false;
-                IPairSource pairs = BuildExpression(converter, (IGroupTerm)node, lookup, columns);
+                IPairSource pairs = BuildExpression(converter, (IGroupTerm)node, lookup, columns, source, tableCache);
                 ColumnDefinition first = pairs.GetFirstPair();
                 int[] array = null;
                 if (first is ColumnDefinition)
